The quarter search form repeats itself. Reading the selection lists and finding a quarter each carry their own copy of the code that opens a database connection and prepares a command. The two forestry lists spell out nearly the same query twice. The step that shows or activates a card tests for an open card through nested negated branches and then looks it up a second time. Make each of these exist once and read straightforwardly, so that a later correction has one place to go. Queries, parameters, results, messages, the open card limit and existing calls must stay exactly as they are.

The form talks to the database in two places, and both do the same preparation by hand. Items creates an NpgsqlConnection from Data.ConStr, opens it and builds an NpgsqlCommand around the select text, and bSearch_Click repeats those steps before it asks for a primarykey. Only what follows differs: one sets @id and walks a reader, the other sets @district and @number and takes a scalar. Anyone who wants to change how a command is prepared has to find and alter both copies.

The same habit shows in the query texts. The list for cbForesty and the list for cbDistrict both select name and primarykey from t_foresty, both require actual='1' and both order by name. The only real difference is the hierarchy condition: "hierarchy is null" for the top level, and "hierarchy::text=@id" for the children of the chosen row. With two full strings, a change to the common part can easily reach one list and miss the other.

FormActivate has a different awkwardness. It asks ContainsKey whether the key is absent, nests the limit check inside that branch, and leaves the case of an already open card for the outer else. There it calls TryGetValue for the same key, ignores the returned flag and overwrites its own parameter f with the stored form. The reader has to hold two levels of negation in mind to see that there are just three outcomes, and f means two different forms depending on the branch.

For the database part I want one generic helper, Query, which opens the connection, builds the command and hands it to a delegate whose result it returns. Items passes a delegate that returns an ArrayList, and the search passes one that returns the object from ExecuteScalar. The tempting alternative is a helper that merely returns an open connection or a ready command, but then each caller would still need its own using block to close the connection, and that is half of the duplication. With the delegate, the using block lives in one place and surrounds all the work done with the command.

Another option is to run the quarter search through Items, since that already executes a select. It does not fit: Items reads two columns, supplies only @id and returns a list, while the search needs one value and two parameters of its own. Forcing them together would change the query or the contract of Items. So Items keeps its internal static signature and its meaning, and any other code that calls it, which probably exists given its access level, is not affected.

For the query text I add Foresties, which takes the condition and the id and puts the condition between the common beginning and end. The finished strings must be the same as today, spaces included. For the top level, the condition "hierarchy is null" with a null id gives "select name, primarykey from t_foresty where hierarchy is null and actual='1' order by name", which is exactly the present literal, and Items still turns the null into an empty @id. For the districts, "hierarchy::text=@id" gives the present second literal, with the selected key passed as a parameter as before.

In FormActivate I do a single TryGetValue into a separate local, opened. If it succeeds, that form is activated and the method ends. Otherwise the limit is checked, and only then is f registered and shown. Take a MaxForms of 3 with three cards registered. Today, a key that is already registered goes to the outer else and its card is activated, and a fourth key fails the Count < MaxForms test and gets the message box. In the new order the first key is found at once and activated, and the fourth meets Count >= MaxForms, since 3 >= 3, and gets the same message. With two cards registered, a new key is added and shown both ways.

The order of those checks matters. An open card has to be recognised before the limit is considered, otherwise a user with the maximum number of cards could no longer return to one of them through the search. The message text and its caption, with the double space, stay untouched, and Data.Forms.Add still comes before Show.

Lifetimes and failures need the same care. In Items the reader is opened, read to the end and disposed inside the delegate, so the ArrayList is complete before the connection closes. In the search the scalar is obtained before the connection is disposed, and the null check that leads to "Квартал не найден" works on the same value as now. If opening or executing throws, the exception still leaves through a using block and reaches the caller unwrapped. An empty result from Items is still an empty list, not null.

The main form and an existing test both create the form with its parameterless constructor, and nothing here touches that. A useful test would pin down the three outcomes of the card step: a new key below the limit, a new key at the limit, and a registered key at the limit. Against a test database, it is also worth checking that both lists keep their contents and order, and that an unknown number still gives the not found text.

@@ -19,44 +19,55 @@
             cbForesty.ValueMember = "ID";
             cbDistrict.DisplayMember = "name";
             cbDistrict.ValueMember = "ID";
-            cbForesty.DataSource = Items("select name, primarykey from t_foresty where hierarchy is null and actual='1' order by name", null);
+            cbForesty.DataSource = Foresties("hierarchy is null", null);
         }
 
         private void cbForesty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cbDistrict.DataSource = Items("select name, primarykey from t_foresty where hierarchy::text=@id and actual='1' order by name", cbForesty.SelectedValue as string);
+            cbDistrict.DataSource = Foresties("hierarchy::text=@id", cbForesty.SelectedValue as string);
+        }
+
+        /// <summary>Действующие строки t_foresty по условию на hierarchy, упорядоченные по имени</summary>
+        static ArrayList Foresties(string condition, string id)
+        {
+            return Items("select name, primarykey from t_foresty where " + condition + " and actual='1' order by name", id);
         }
 
         /// <summary>Пары (имя, ключ) строк запроса с параметром @id; ими заполняются списки выбора</summary>
         internal static ArrayList Items(string select, string id)
         {
-            ArrayList items = new ArrayList();
-            using (NpgsqlConnection connection = new NpgsqlConnection(Data.ConStr))
+            return Query(select, command =>
             {
-                connection.Open();
-                NpgsqlCommand command = new NpgsqlCommand(select, connection);
+                ArrayList items = new ArrayList();
                 command.Parameters.AddWithValue("@id", id ?? "");
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                         items.Add(new Item(reader[0].ToString(), reader[1].ToString()));
                 }
+                return items;
+            });
+        }
+
+        /// <summary>Результат run для команды с текстом select; соединение открыто только на время run</summary>
+        static T Query<T>(string select, Func<NpgsqlCommand, T> run)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(Data.ConStr))
+            {
+                connection.Open();
+                return run(new NpgsqlCommand(select, connection));
             }
-            return items;
         }
 
         private void bSearch_Click(object sender, EventArgs e)
         {
             lResult.Text = "";
-            object key;
-            using (NpgsqlConnection connection = new NpgsqlConnection(Data.ConStr))
+            object key = Query("select primarykey from t_forestquarter where forestdistrict::text=@district and number::text=@number and actual='1'", command =>
             {
-                connection.Open();
-                NpgsqlCommand command = new NpgsqlCommand("select primarykey from t_forestquarter where forestdistrict::text=@district and number::text=@number and actual='1'", connection);
                 command.Parameters.AddWithValue("@district", (cbDistrict.SelectedValue as string) ?? "");
                 command.Parameters.AddWithValue("@number", tbNumber.Text.Trim());
-                key = command.ExecuteScalar();
-            }
+                return command.ExecuteScalar();
+            });
             if (key == null)
             {
                 lResult.Text = "Квартал не найден";
@@ -69,23 +80,19 @@
         /// <summary>Одна карточка на ключ Data.CurId, не больше Settings.MaxForms открытых</summary>
         void FormActivate(Form f)
         {
-            if (!Data.Forms.ContainsKey(Data.CurId))
+            Form opened;
+            if (Data.Forms.TryGetValue(Data.CurId, out opened))
             {
-                if (Data.Forms.Count < Properties.Settings.Default.MaxForms)
-                {
-                    Data.Forms.Add(Data.CurId, f);
-                    f.Show();
-                }
-                else
-                {
-                    MessageBox.Show("Пожалуйства закройте лишние формы или измените настройки", "Максимальное количество  активных форм");
-                }
+                opened.Activate();
+                return;
             }
-            else
+            if (Data.Forms.Count >= Properties.Settings.Default.MaxForms)
             {
-                Data.Forms.TryGetValue(Data.CurId, out f);
-                f.Activate();
+                MessageBox.Show("Пожалуйства закройте лишние формы или измените настройки", "Максимальное количество  активных форм");
+                return;
             }
+            Data.Forms.Add(Data.CurId, f);
+            f.Show();
         }
     }
 }
